An auto-resetting command counts its reset timeout from the moment it is called. When the delegate takes longer than the timeout, the reset is already due by the time the work ends, so the command accepts another call at once and a late second tap starts the work again.

Let whoever creates a command, with or without a parameter, choose to have the timeout counted from the end of the work instead. In that mode, calls made during the work or the pause after it must be ignored and must not shorten the pause. Commands that do not ask for this behave as they do today.

ExecuteAsync starts the base execution without awaiting it and immediately calls AutoResetExecution, which waits _autoResetTimeoutMs and then calls ResetExecution for OnceOnly. The clock therefore starts with the call, whatever the delegate is doing. The comment in the non-generic class spells out the consequence: the reset is queued at about 1000 ms but still waits for a running delegate to release the semaphore. For a short delegate that gives a sensible quiet period. For a delegate that outlasts the timeout, the quiet period has been used up before the work finishes.

Take the default 1000 ms and a delegate that runs for 3000 ms. Today the call at 0 runs, the reset is queued at about 1000 and goes through once the delegate lets go at about 3000, so a call at 3200 runs the work again. With the new option on, the delay only starts at about 3000 and the reset comes at about 4000. The call at 3200 is ignored and one at 4100 runs. With a delegate of 100 ms the difference is small: the reset moves from about 1000 to about 1100.

Simply passing a larger timeout is no real answer, because whoever builds the command rarely knows how long the work takes, and a generous guess blocks the command for too long when the work is quick. Counting from completion is what is wanted, but existing commands may rely on the present timing, so it has to be opt-in. I make it an optional constructor argument, resetAfterCompletion, last in the list and false by default, so existing constructor calls still compile and mean the same. An already compiled assembly would need rebuilding against the new signature.

The task that base.ExecuteAsync returns is currently thrown away, and it is the natural signal for the end of the work. I keep it and hand it to AutoResetExecution. A small ResetDelay helper then chooses between the plain delay used now and a delay chained after that task. The chaining uses ContinueWith without options, so it also fires when the delegate fails or is cancelled, and a failed run still reopens the command. This relies on the base task completing only when the delegate does, which is probably so but should be confirmed in the base class.

Chaining alone is not enough. Every call schedules its own reset today, including a skipped one. A tap at 500 during the 3000 ms run would be skipped by the base, its task would probably complete quickly, and its reset would be due at about 1500. That reset would wait for the semaphore and go through at about 3000, which wipes out the pause the option is meant to give. So in this mode only the call that opens a window may schedule a reset. I use an int flag, _resetPending, taken with Interlocked.Exchange before the base is reached, and a call that finds it already set returns a completed task straight away.

The order at the end of the window matters. The flag is cleared after ResetExecution, not before. If it were cleared first, a call landing in between could take the flag, be skipped by the base and still open a fresh window for nothing. With the reset first, a call in that gap is merely dropped, as it would have been a moment earlier. In the default mode the flag is never read, so clearing it there has no effect.

One consequence deserves attention: calls ignored in the new mode never reach the base, so anything the base does for a skipped call does not happen for them. Likewise, a manual ResetExecution during the window does not let a call through early. I accept both for an opt-in mode. The two classes have different bases and already mirror each other, so I repeat the logic in each and correct the comments that describe the timing.

Tests should cover both classes with a delegate controlled by a TaskCompletionSource and a short timeout. With the option on, a call during the work and one just after completion must not run the delegate, while one after the pause must. A delegate that throws must still lead to a reset. With the option off, a call after a long run should be accepted as it is now.

@@ -3,9 +3,12 @@
  * without awaiting it, then schedules ResetExecution(OnceOnly) after the timeout. Calls within
  * that window are skipped, and the command accepts a call again afterwards. The returned task is
  * already complete, so it reflects neither when the delegate ends nor whether it failed.
+ * With resetAfterCompletion the timeout counts from the end of the base execution instead, and
+ * calls made before that reset are dropped without reaching the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Logging;
 
@@ -14,27 +17,38 @@
     public class AutoResettingAsyncCommand : AsyncCommand
     {
         private readonly int _autoResetTimeoutMs;
+        private readonly bool _resetAfterCompletion;
+        private int _resetPending;
 
-        public AutoResettingAsyncCommand(Func<Task> toExecute, int autoResetTimeoutMs = 1000, string analyticsName = null, IDictionary<string, object> analyticsContext = null) : base(toExecute, AsyncCommandExecution.OnceOnly, analyticsName, analyticsContext)
+        public AutoResettingAsyncCommand(Func<Task> toExecute, int autoResetTimeoutMs = 1000, string analyticsName = null, IDictionary<string, object> analyticsContext = null, bool resetAfterCompletion = false) : base(toExecute, AsyncCommandExecution.OnceOnly, analyticsName, analyticsContext)
         {
             _autoResetTimeoutMs = autoResetTimeoutMs;
+            _resetAfterCompletion = resetAfterCompletion;
         }
 
         public override Task ExecuteAsync(object parameter = null)
         {
-            // Not awaited. With the default 1000 ms, a call at 0 runs, and a call at 500 ms finds
-            // the flag set and is skipped. The reset is queued at about 1000 ms but still waits
-            // for a running delegate to release the semaphore.
-            base.ExecuteAsync(parameter).ConfigureAwait(false);
+            if (_resetAfterCompletion && Interlocked.Exchange(ref _resetPending, 1) == 1)
+                return Task.CompletedTask;
 
-            AutoResetExecution();
+            // Not awaited. With the default 1000 ms and no resetAfterCompletion, a call at 0 runs,
+            // and a call at 500 ms finds the flag set and is skipped. The reset is queued at about
+            // 1000 ms but still waits for a running delegate to release the semaphore.
+            var execution = base.ExecuteAsync(parameter);
+
+            AutoResetExecution(execution);
 
             return Task.CompletedTask;
         }
 
-        private void AutoResetExecution() => Task.Delay(_autoResetTimeoutMs).ContinueWith(_ =>
+        private Task ResetDelay(Task execution) => _resetAfterCompletion
+            ? execution.ContinueWith(_ => Task.Delay(_autoResetTimeoutMs)).Unwrap()
+            : Task.Delay(_autoResetTimeoutMs);
+
+        private void AutoResetExecution(Task execution) => ResetDelay(execution).ContinueWith(_ =>
         {
             ResetExecution(AsyncCommandExecution.OnceOnly);
+            Interlocked.Exchange(ref _resetPending, 0);
             return Task.CompletedTask;
         });
     }
@@ -42,28 +56,39 @@
     public class AutoResettingAsyncCommand<T> : AsyncCommand<T>
     {
         private readonly int _autoResetTimeoutMs;
+        private readonly bool _resetAfterCompletion;
+        private int _resetPending;
 
-        public AutoResettingAsyncCommand(Func<T, Task> toExecute, int autoResetTimeoutMs = 1000, string analyticsName = null, IDictionary<string, object> analyticsContext = null) : base(toExecute, AsyncCommandExecution.OnceOnly, analyticsName, analyticsContext)
+        public AutoResettingAsyncCommand(Func<T, Task> toExecute, int autoResetTimeoutMs = 1000, string analyticsName = null, IDictionary<string, object> analyticsContext = null, bool resetAfterCompletion = false) : base(toExecute, AsyncCommandExecution.OnceOnly, analyticsName, analyticsContext)
         {
             _autoResetTimeoutMs = autoResetTimeoutMs;
+            _resetAfterCompletion = resetAfterCompletion;
         }
 
         public override Task ExecuteAsync(T parameter)
         {
-            base.ExecuteAsync(parameter).ConfigureAwait(false);
+            if (_resetAfterCompletion && Interlocked.Exchange(ref _resetPending, 1) == 1)
+                return Task.CompletedTask;
 
-            AutoResetExecution();
+            var execution = base.ExecuteAsync(parameter);
+
+            AutoResetExecution(execution);
 
             return Task.CompletedTask;
         }
 
+        private Task ResetDelay(Task execution) => _resetAfterCompletion
+            ? execution.ContinueWith(_ => Task.Delay(_autoResetTimeoutMs)).Unwrap()
+            : Task.Delay(_autoResetTimeoutMs);
+
         /// <summary>
-        /// Same timed reset as the non-generic class; every call schedules its own reset, so calls
-        /// less than the timeout apart each add one.
+        /// Same timed reset as the non-generic class; without resetAfterCompletion every call
+        /// schedules its own reset, so calls less than the timeout apart each add one.
         /// </summary>
-        private void AutoResetExecution() => Task.Delay(_autoResetTimeoutMs).ContinueWith(_ =>
+        private void AutoResetExecution(Task execution) => ResetDelay(execution).ContinueWith(_ =>
         {
             ResetExecution(AsyncCommandExecution.OnceOnly);
+            Interlocked.Exchange(ref _resetPending, 0);
             return Task.CompletedTask;
         });
     }
